Rows in a category other than Exposition, Traite or Melanges make this comparer throw InvalidOperationException, and callers cannot ask beforehand which categories it handles. Let them check a category id without risking an exception, so mixed rows can be filtered before comparison.

The comparer identifies rows by category: Exposition by IdCollectiviteAccueil and Ville, Traite by Ville and Date, Melanges by IdPersonne. The header comment says that any other category makes both methods throw InvalidOperationException. That is reasonable for a comparer with no rule to apply, but the only public member beside the interface section is Instance, which says nothing about the categories covered. Code holding mixed rows must either repeat the list of three or catch the exception.

I want a static question on the comparer itself, taking the category id and answering true or false. Making the comparer return false or a neutral hash for unknown categories would be the other route, but it would hide a missing rule and change results callers may depend on. The question takes an int rather than a row because only the category decides the answer, and a caller can then ask it before loading any rows. It casts to TitreForme.Categorie and switches over the same three names the header lists, so no numeric values are copied.

Take the id obtained by casting TitreForme.Categorie.Melanges to int: today there is nothing to call, and with the new method the answer is true. For -1, which probably matches no member of the enum, the cast still succeeds in C#, the default branch is taken and the answer is false, with no exception.

The answer covers the category only. A supported row can still lack an id that hashing needs, so the summary has to say so, or a true result would promise too much. The header also needs rewording, since "both methods" becomes ambiguous once there is a third. The list of categories now has to be kept in step with the comparison rules, so a test should loop over every enum value and check that the answer is true for exactly Exposition, Traite and Melanges, plus one undefined id giving false.

@@ -2,9 +2,10 @@
  * Compares TitreForme_TitreForme rows by the fields that identify them within their category. Two
  * rows can only match if they have the same IdCategorie; after that, Exposition rows compare
  * IdCollectiviteAccueil and Ville, Traite rows compare Ville and Date, and Melanges rows compare
- * IdPersonne. GetHashCode reads the same fields for each category. Any other category makes both
- * methods throw InvalidOperationException. The constructor is private, so the shared Instance is
- * the only object of this type.
+ * IdPersonne. GetHashCode reads the same fields for each category. Any other category makes
+ * Equals and GetHashCode throw InvalidOperationException; IsCategorieSupported lets a caller check
+ * the category first. The constructor is private, so the shared Instance is the only object of
+ * this type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     public class TitreFormeContentEqualityComparer : IEqualityComparer<TitreForme_TitreForme>
     {
         public static readonly TitreFormeContentEqualityComparer Instance = new TitreFormeContentEqualityComparer();
+
+
+        /// <summary>
+        /// Tells whether the comparer knows which fields identify rows of the given category. Only
+        /// the category is checked: a supported row must still have its identifying ids set before
+        /// it is hashed.
+        /// </summary>
+        public static bool IsCategorieSupported(int idCategorie)
+        {
+            switch ((TitreForme.Categorie)idCategorie)
+            {
+                case TitreForme.Categorie.Exposition:
+                case TitreForme.Categorie.Traite:
+                case TitreForme.Categorie.Melanges:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
 
         //---------------------
